Audit rows written on save include concurrency-token properties such as the stamp or token that changes on every write. This clutters each update record with values that carry no business meaning. An update that changes nothing but a token also leaves a near-empty audit row. Audits should record only real data changes.

Today the audit builder takes every property of a tracked entry for creates and deletes, and every modified property for updates. It serialises them into OldValues, NewValues and AffectedColumns. Concurrency tokens are ordinary properties to that filter. This model marks `ConcurrencyToken` on the application entity with `IsConcurrencyToken()`, and the Identity base model probably does the same for the user's concurrency stamp. Both are rewritten on every update, so they land in every update audit.

Take an application entity whose ClientId changes from "a" to "b" while its token moves from "t1" to "t2". The current filter gives an OldValues dictionary holding both ClientId "a" and ConcurrencyToken "t1", and AffectedColumns holding both names. With the new filter, OldValues is {"ClientId":"a"}, NewValues is {"ClientId":"b"} and AffectedColumns is ["ClientId"]. This assumes that entity implements IBaseEntity, which is probably so but still has to be checked. If an update bumps only the token, the current code writes an Update row whose only content is the token. Under the new code, that update gets no audit row at all.

I exclude by metadata through `p.Metadata.IsConcurrencyToken` instead of by property name. Names differ between the Identity stamp and the application token, and a name list would drift as new entities gain tokens. The exclusion applies in every state, so creates and deletes stay consistent with updates. PrimaryKey is still built from the full property list, so keys are unaffected. To drop empty updates, the select lambda returns null. I type it explicitly as `Audit?` and filter the result with `OfType<Audit>()` before `ToList()`. That keeps the list fully materialised before `AddRange`, as the existing comment says. Creates and deletes always yield a row, even if every property happened to be a token.

The example comment above the filter stays true. I extend it to say tokens are left out. A test should pin three cases. First, an update touching a data column and a token records only the data column in all three JSON fields. Second, a token-only update adds no Audit entity. Third, a create records no token in NewValues while PrimaryKey is unchanged.

@@ -176,14 +176,21 @@
         var audits = ChangeTracker.Entries()
             .Where(e => e.Entity is IBaseEntity && e.Entity is not Audit
                         && e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .Select(entry =>
+            .Select<EntityEntry, Audit?>(entry =>
             {
                 var properties = entry.Properties.ToList();
                 // An update records only its modified properties, while a create or delete records
-                // all of them. For example, changing FirstName from A to B gives OldValues
-                // {"FirstName":"A"}, NewValues {"FirstName":"B"} and AffectedColumns
-                // ["FirstName"].
-                var changed = properties.Where(p => entry.State != EntityState.Modified || p.IsModified).ToList();
+                // all of them. Concurrency tokens are left out in every case, since they change on
+                // each write and carry no business data. For example, changing FirstName from A to
+                // B gives OldValues {"FirstName":"A"}, NewValues {"FirstName":"B"} and
+                // AffectedColumns ["FirstName"].
+                var changed = properties.Where(p => !p.Metadata.IsConcurrencyToken
+                                                    && (entry.State != EntityState.Modified || p.IsModified)).ToList();
+                // An update that touched nothing but concurrency tokens writes no audit row.
+                if (entry.State == EntityState.Modified && changed.Count == 0)
+                {
+                    return null;
+                }
                 // The JSON keys are property names, not column names. A create has no OldValues
                 // and a delete has no NewValues, and AffectedColumns is set only for updates.
                 // TableName falls back to the CLR type name when the type maps to no table.
@@ -209,6 +216,7 @@
                         : null
                 };
             })
+            .OfType<Audit>()
             .ToList();
         // The list is fully built before this call, so adding to the tracker cannot disturb the
         // enumeration of entries.
